Writing changes back to a static data table is slow when many rows differ. `Update` sends every changed row to the server in its own round trip. Lookup queries through `GetTable` also prepare insert, update and delete statements that they never use, and `BulkCopy` copies the computed column list again for each column of the table.

Please cut this overhead so that large tables deploy faster. The data written, the transaction used and the tables returned must stay the same. It is acceptable that, when a row fails, neighbouring rows have already been sent before the exception arrives.

The expensive part is `Update`. It hands `OriginalTable` to `m_dap.Update`, and a `SqlDataAdapter` sends one statement per round trip unless its batch size is raised, because the default is 1. `SetTransaction` assigns the three commands and their transaction but leaves the batch size alone, so that default holds. With a remote server the cost is dominated by network latency multiplied by the number of changed rows, not by the work the server does.

There are two smaller costs of the same nature. `GetTable` creates a fresh adapter for an arbitrary command text and passes it through the same `SetTransaction` as the main adapter. That asks `m_sqlCommandBuilder` for update, insert and delete commands and attaches them to an adapter that only runs `Fill` and is then dropped. The commands do not even belong to the query being run; they are built for the adapter behind the builder. Only the select command's transaction matters there.

In `BulkCopy`, the loop over `OriginalTable.Columns` evaluates `computedColumns.ToList().Contains(...)`, so every column makes a new copy of the computed column list and then searches it linearly. It is cheap next to a network call, but it is pure waste, and it sits in the path that wide tables go through.

For the write path I set `UpdateBatchSize` on `m_dap`. The alternative suggested by the class itself is to push everything through `BulkCopy`, but that only inserts, so it cannot express updates and deletes without clearing the table first. Batching keeps the same adapter, the same generated statements and the same row order, and only changes how many statements travel together. That makes it the smallest step that removes the per-row round trip.

Take 250 modified rows. Under the present lines that is 250 statements in 250 round trips. With a batch size of 100 it becomes three: two full batches and one of 50. For 1000 rows the figures are 1000 and 10. A table with a single changed row still costs one round trip, so small deployments neither gain nor lose anything noticeable.

I choose 100 rather than 0, which would mean the largest batch the server can take. A command timeout covers a whole batch instead of a single row once batching is on, so an unbounded batch on a slow table could run into it where single rows never did. At 100 the latency is already down by two orders of magnitude, and going further buys little. A named constant keeps the number easy to find and tune.

Batched commands are not allowed to bring result rows back, and the adapter refuses them if `UpdatedRowSource` permits it. Commands from a `SqlCommandBuilder` normally have `UpdateRowSource.None` already, but batching depends on it, so I state it explicitly next to the transaction. A small helper applies both settings to each of the three commands, which avoids writing the same pair of assignments three times.

That leads to splitting `SetTransaction` in two. One method sets the transaction on a select command and serves both adapters; the other prepares the write commands for `m_dap` only. The load path calls them one after the other before `Fill`, so the command builder is still asked for its commands at the same moment as today. That matters for a table without a key: the builder cannot generate update statements for it, and that failure should keep appearing at load time rather than move to the first `Update`. Postponing command generation would save some work when only a bulk copy follows, but it would shift that error, so I leave it where it is.

The visible difference lies in failure. Today a row that violates a constraint stops the run before the next row is sent. With batches, other rows of the same batch may have been executed by the time the exception surfaces, and their row state in `OriginalTable` may not have been accepted. All three commands carry `m_trans`, so a rollback still undoes all of it. `StaticDataUpdater` creates the adapter with a connection string and the static object's table name, and it probably rolls back on any exception; that is worth confirming, since continuing after a failed `Update` would be the one risky use.

For the bulk copy I build a `HashSet<string>` once before the loop. Its default comparer is ordinal and case-sensitive, exactly like `List<string>.Contains`, so a computed column listed as `Total` still does not exclude a column called `total`. Duplicates in the list collapse harmlessly. With 40 columns and 3 computed ones, the present code makes 40 list copies and maps 37 columns; the new code builds one set and maps the same 37 in the same order. A null argument still ends in an `ArgumentNullException`. With `ToList` gone, the `System.Linq` import has no remaining purpose, so it goes too.

In `GetTable` I keep the `DataSet` even though filling a `DataTable` directly looks tidier. The returned table would otherwise have a different name and no owning set, and a command that yields no result set would give an empty table instead of failing on `ds.Tables[0]`. Neither difference is worth the tiny saving.

A test against a real database should modify, insert and delete more than 100 rows in one table, call `Update` and commit, then compare the stored content; a count such as 250 also exercises the partial last batch. A second should put a constraint violation in the middle of a batch, expect an exception and find the table unchanged after rollback. A third should change a row behind the adapter's back and check that the concurrency failure is still raised with batches. For `BulkCopy`, a table with a computed column pins down the mapping.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace SelsaRen.SourceControl.StaticData
 {
@@ -24,6 +23,10 @@
         /// Transaction
         /// </summary>
         private SqlTransaction m_trans;
+        /// <summary>
+        /// Number of changed rows sent to the destination database in one round trip
+        /// </summary>
+        private const int UpdateBatchSize = 100;
 
         /// <summary>
         /// Construct data table sql apater
@@ -63,7 +66,8 @@
 
             try
             {
-                SetTransaction(m_dap);
+                SetSelectTransaction(m_dap);
+                PrepareUpdateCommands();
                 m_dap.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 m_dap.Fill(OriginalTable);
 
@@ -76,18 +80,36 @@
         }
 
         /// <summary>
-        /// Sets transaction for data adapter
+        /// Sets transaction for the select command of data adapter
         /// </summary>
         /// <param name="dap">Data adapter</param>
-        private void SetTransaction(SqlDataAdapter dap)
+        private void SetSelectTransaction(SqlDataAdapter dap)
         {
             dap.SelectCommand.Transaction = m_trans;
-            dap.UpdateCommand = m_sqlCommandBuilder.GetUpdateCommand();
-            dap.InsertCommand = m_sqlCommandBuilder.GetInsertCommand();
-            dap.DeleteCommand = m_sqlCommandBuilder.GetDeleteCommand();
-            dap.UpdateCommand.Transaction = m_trans;
-            dap.InsertCommand.Transaction = m_trans;
-            dap.DeleteCommand.Transaction = m_trans;
+        }
+
+        /// <summary>
+        /// Prepares commands which write changes of the original table in batches
+        /// </summary>
+        private void PrepareUpdateCommands()
+        {
+            m_dap.UpdateCommand = PrepareForBatch(m_sqlCommandBuilder.GetUpdateCommand());
+            m_dap.InsertCommand = PrepareForBatch(m_sqlCommandBuilder.GetInsertCommand());
+            m_dap.DeleteCommand = PrepareForBatch(m_sqlCommandBuilder.GetDeleteCommand());
+            m_dap.UpdateBatchSize = UpdateBatchSize;
+        }
+
+        /// <summary>
+        /// Sets transaction and makes the command usable in a batch
+        /// </summary>
+        /// <param name="command">Insert, update or delete command</param>
+        /// <returns>The same command</returns>
+        private SqlCommand PrepareForBatch(SqlCommand command)
+        {
+            command.Transaction = m_trans;
+            // Commands that return rows are not allowed in a batch
+            command.UpdatedRowSource = UpdateRowSource.None;
+            return command;
         }
 
         /// <summary>
@@ -109,7 +131,9 @@
         }
 
         /// <summary>
-        /// Executes an update command on the original table
+        /// Writes changed rows of the original table to the destination database.
+        /// Rows are sent in batches, so when one row fails, other rows of its batch
+        /// may already be executed and have to be rolled back with the transaction.
         /// </summary>
         public void Update()
         {
@@ -133,10 +157,10 @@
             using (var sbc = new SqlBulkCopy(m_conn, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls, m_trans))
             {
                 sbc.DestinationTableName = SchemaName + "." + OriginalTable.TableName;
-                var computedColumns = computedColumnsList as IList<string> ?? computedColumnsList.ToList();
+                var computedColumns = new HashSet<string>(computedColumnsList);
                 foreach (DataColumn col in OriginalTable.Columns)
                 {
-                    if (!computedColumns.ToList().Contains(col.ColumnName))
+                    if (!computedColumns.Contains(col.ColumnName))
                     {
                         sbc.ColumnMappings.Add(col.ColumnName, col.ColumnName);
                     }
@@ -161,7 +185,7 @@
         public DataTable GetTable(string commandText)
         {
             var dataAdapter = new SqlDataAdapter(commandText, m_conn);
-            SetTransaction(dataAdapter);
+            SetSelectTransaction(dataAdapter);
             var ds = new DataSet();
             dataAdapter.Fill(ds);
             return ds.Tables[0];
